The interactive k-nearest-neighbours dialogue picks its target class by a plain count among the k nearest cases. The most similar case weighs no more than the k-th. When k is large, the target therefore drifts towards whichever class is most common in the case base, whatever the answers so far. The question choice and the stopping rule then chase that class.

I want an opt-in similarity-weighted vote, in which closer cases count for more. With the local question choice, a case's pull on the question should also follow its similarity. Existing callers must keep today's counting behaviour and results.

Today GetTargetClass groups the nearest cases by class id and takes the largest group size as the maximum. It then returns the class of the first nearest case whose class reaches that size. Because the nearest list is ordered by descending score, ties go to the most similar case. Each case adds exactly one to its class, and the score is only used to order the list and break ties.

Two cases with very different scores therefore count the same. The problem grows with k. When k approaches the size of the retrieval set, the count per class is simply how often each class occurs there. The target class becomes the majority class no matter what has been answered.

That is not a cosmetic issue. GetQuestion also uses the target: it rewards attributes whose value in the best target-class case is shared by target-class cases and penalises matches from other classes. So a class picked by frequency alone steers every later question towards itself.

Here is an example with k = 3. Suppose the nearest cases score 0.9 for class A, 0.4 for class B and 0.3 for class B. The count gives A one vote and B two, so B is the target even though the single closest case is an A. With a similarity-weighted vote, A gets 0.9 and B gets 0.7, so A is the target. That matches what the scores say.

I considered simply replacing the count with a weighted sum. But a test elsewhere pins the exact dialogue length of a global leave-one-out run with k = 12. The controller, the tests and other code all build this class with the current six arguments and expect today's behaviour.

So the weighted vote has to be opt-in. I add a trailing optional constructor parameter that defaults to false and store it in a readonly field next to _k and _localOrGlobal. Every existing call compiles unchanged and keeps counting. The base constructor call does not change.

To avoid two parallel voting paths, I factor out one helper, GetVotes. It returns one vote per nearest case, in the same order as the list. In counting mode every vote is 1.0. In weighted mode the vote is the case's score, cast to double and clamped at zero.

The clamp matters because I cannot rely on the score never being negative. A case that disagrees more than it agrees with the query should not push votes away from its own class, and negative votes would make the sums hard to read.

The next edge case is the start of a dialogue. Before anything is answered, the scores are probably all zero, and they can also all be clamped to zero. A pure weighted sum would then give every class zero, and the choice would fall to the tie-break, which is just the first case in the list. For that situation GetVotes falls back to one vote per case whenever no weight is above zero. A weighted dialogue therefore starts exactly like a counted one and only diverges once similarities separate.

GetTargetClass then zips the nearest cases with their votes and groups by class id. It sums the votes per class and takes the maximum, using DefaultIfEmpty(0.0) so an empty list still gives a value. It returns the class of the first nearest case whose class sum equals that maximum, which keeps the existing tie-break.

In counting mode the sums are sums of 1.0. Those are exact in floating point, so the maximum and the winning class are the same as the integer version for every input. The equality test against max is safe in weighted mode as well, because max is one of the stored sums and not a recomputed value. The method has to stop being static because it now reads the instance setting. Its callers are instance methods and call it with the same syntax, so they should not need to change.

The second place where similarity should count is the local question choice. With "local", the candidate attribute score is currently +1 for each nearest case of the target class holding the best case's value and -1 for each other case. In weighted mode I want the same ± sign but the case's vote as magnitude. A very close case of another class should then argue more strongly against an attribute than a distant one.

I build lookedAt as a list of cases paired with weights. For "local" the weights come from zipping nearest with GetVotes, so they follow the same zero-fallback rule. For "global" every case base case gets weight 1.0. Only the nearest cases carry a score in hand, and pulling scores for the whole case base would change what "global" means.

Both branches of the conditional project to an anonymous type with a Case and a double Weight. The two old lists had to share an element type already, so the anonymous types unify. The attribute score and bestScore become doubles: score starts at 0.0 and bestScore at double.MinValue. In counting mode every weight is 1.0, so the sums are the same small integers as before, held exactly. The strict greater-than keeps the first attribute on ties, so question order is unchanged.

A second example uses local mode with the same three cases and A as target. Take an attribute where the best A case's value is also held by the 0.4 B case. Counting gives 1 − 1 = 0. Weighting gives 0.9 − 0.4 = 0.5, so that attribute now beats another attribute where only the 0.3 B case shares the value, which scores 0.9 − 0.3 = 0.6? No: that one scores higher, 0.6 against 0.5. Weighting lets the more distant rival hurt less, which is the intent. Counting would score both attributes 0 and fall back to file order.

The stopping rule, AllOfClass, deliberately stays as it is. The dialogue still ends when all k nearest cases share the target class, and that condition does not depend on how votes are weighed. The null handling around target in GetQuestion is also untouched: bestCase is only non-null when some nearest case matches the target.

The summary comments on the class, on GetTargetClass and on GetQuestion describe a count and "the most cases". I update them to state the two voting modes and the weighted local scoring, so they stay true.

Tests should pin several points. With the default, a run reproduces the existing dialogue lengths, including the global k = 12 case with a longest dialogue of 6. Building the class with six arguments still compiles. A hand-made set with scores like the 0.9/0.4/0.3 example yields B by count and A by weight. In weighted mode, when all scores are zero, the target matches the counted one. Global mode gives the same questions in both modes as long as the target class is the same.

@@ -9,19 +9,22 @@
     /// <summary>
     /// Interactive k nearest neighbours: NaCoDAE's scoring with a retrieval set of the k most
     /// similar cases, a question choice that favours the target class, and a dialogue that stops
-    /// once all k nearest cases share one class.
+    /// once all k nearest cases share one class. The target class is chosen by counting the k
+    /// nearest cases or, when asked for, by weighting each of them with its similarity.
     /// </summary>
     public class INNk : NaCoDAE, ICcbrAlgorithm
     {
         private readonly int _k;
         private readonly string _localOrGlobal;
+        private readonly bool _weightedVote;
 
         public INNk(DataSet dataSet, int k, string localOrGlobal, int simFunc,
-            int attrSelectFunc, int inferenceMethod)
+            int attrSelectFunc, int inferenceMethod, bool weightedVote = false)
             : base(dataSet, k, 0.4, (int) ThresholdFunctions.ScoreThresholdExceeded, simFunc, attrSelectFunc, inferenceMethod)
         {
             _k = k;
             _localOrGlobal = localOrGlobal;
+            _weightedVote = weightedVote;
         }
 
         /// <summary>
@@ -36,18 +39,36 @@
         }
 
         /// <summary>
-        /// The class most frequent among the nearest cases; a tie goes to the class of the most
-        /// similar of them. Null when there are no nearest cases.
-        /// </summary>
-        private static DataClass GetTargetClass(List<ScoreObject> nearest)
-        {
-            var max = nearest
-                .GroupBy(x => x.Case.DataClass.Id)
-                .Select(x => x.Count())
-                .DefaultIfEmpty(0)
+        /// The vote each of the nearest cases casts for its class, in the same order: one each by
+        /// default; with weighted voting its score, never below zero, unless no score is above
+        /// zero, in which case every case again counts one.
+        /// </summary>
+        private List<double> GetVotes(List<ScoreObject> nearest)
+        {
+            var weights = nearest.Select(x => Math.Max(0.0, (double) x.Score)).ToList();
+            return _weightedVote && weights.Any(x => x > 0)
+                ? weights
+                : nearest.Select(x => 1.0).ToList();
+        }
+
+        /// <summary>
+        /// The class with the highest sum of votes among the nearest cases (their number, unless
+        /// votes are weighted by similarity); a tie goes to the class of the most similar of them.
+        /// Null when there are no nearest cases.
+        /// </summary>
+        private DataClass GetTargetClass(List<ScoreObject> nearest)
+        {
+            var votes = nearest
+                .Zip(GetVotes(nearest), (x, vote) => new { x.Case.DataClass.Id, Vote = vote })
+                .GroupBy(x => x.Id)
+                .Select(x => new { Id = x.Key, Vote = x.Sum(y => y.Vote) })
+                .ToList();
+            var max = votes
+                .Select(x => x.Vote)
+                .DefaultIfEmpty(0.0)
                 .Max();
             return nearest
-                .FirstOrDefault(x => nearest.Count(y => y.Case.DataClass.Id == x.Case.DataClass.Id) == max)
+                .FirstOrDefault(x => votes.Any(v => v.Id == x.Case.DataClass.Id && v.Vote == max))
                 ?.Case.DataClass;
         }
 
@@ -59,7 +80,8 @@
         /// <summary>
         /// With "local" or "global": of the attributes not yet asked, the one whose value in the
         /// most similar case of the target class is held by the most cases of the target class
-        /// less the cases of other classes, among the nearest cases or the whole case base. Any
+        /// less the cases of other classes, among the nearest cases or the whole case base. With
+        /// weighted voting, each nearest case in "local" counts with its vote instead of one. Any
         /// other setting uses the attribute selection function, as NaCoDAE does.
         /// </summary>
         private AttributeType GetQuestion(List<ScoreObject> nearest, DataClass target)
@@ -68,22 +90,22 @@
                 return GetNextQuestionIndex(RetrievalSet, CurrentQuery);
 
             var lookedAt = _localOrGlobal == "local"
-                ? nearest.Select(x => x.Case).ToList()
-                : CaseBase.Where(x => x.Id != CurrentCase.Id).ToList();
+                ? nearest.Zip(GetVotes(nearest), (x, vote) => new { x.Case, Weight = vote }).ToList()
+                : CaseBase.Where(x => x.Id != CurrentCase.Id).Select(x => new { Case = x, Weight = 1.0 }).ToList();
             var bestCase = nearest.FirstOrDefault(x => x.Case.DataClass.Id == target?.Id)?.Case;
 
             AttributeType bestAttribute = null;
-            var bestScore = int.MinValue;
+            var bestScore = double.MinValue;
             foreach (var attributeType in _dataSet.AttributeTypes.Where(x => CurrentQuery.All(q => q.Id != x.Id)))
             {
                 var value = bestCase?.Attributes.FirstOrDefault(x => x.AttributeType.Id == attributeType.Id)?.Value;
-                var score = 0;
+                var score = 0.0;
                 if (value != null && value != "?")
                 {
-                    foreach (var dataCase in lookedAt.Where(x =>
-                        x.Attributes.Any(y => y.AttributeType.Id == attributeType.Id && y.Value == value)))
+                    foreach (var looked in lookedAt.Where(x =>
+                        x.Case.Attributes.Any(y => y.AttributeType.Id == attributeType.Id && y.Value == value)))
                     {
-                        score += dataCase.DataClass.Id == target.Id ? 1 : -1;
+                        score += looked.Case.DataClass.Id == target.Id ? looked.Weight : -looked.Weight;
                     }
                 }
 
